The result of a location details check is supposed to be final once it is created, but its two error lists are not. The container holds on to the caller's own lists, so anything added or removed later changes a finished result, and any reader can alter it as well. The counts then no longer belong to the errors beside them. Fix both lists at creation, and reject attempts by readers to change them with NotSupportedException. The error entries themselves may stay shared. A missing list must stay missing, and the CUC lists must remain freely modifiable by whoever reads them.

The header comment says that the values are not changed afterward, but this holds only for the property references. The constructor assigns `locationsWithErrors` and `identsWithErrors` directly to the two list properties, and its own summary admits that later changes by the caller show through both views. The two counts are plain integers and cannot drift, so a finished result can end up with counts from one moment and error lists from another. The same gap exists on the reading side, because `LocationsWithErrorsUIdBased` and `LocationsWithErrorsIdentBased` hand out the stored `IList` objects themselves.

This matters because several places read the same container. `LocationContentCheckAdapter` adds the `Count` of both lists to its error count and compares the two location counts, while `FLDNetCheck` tests whether each list has more than zero entries. If a list changes between two such reads, they disagree about the same check. I know of no code that does this on purpose, but nothing in the class prevents it.

I take a copy of each list in the constructor and wrap that copy as read-only. A plain `ToList` copy would cut the tie to the caller of `Create`, but a reader could still call `Clear` on the stored list and change what the next reader sees. Wrapping the passed list with no copy would have the opposite gap, since a read-only wrapper still reflects changes in the list beneath it. Both steps are needed, and a small generic helper, `TakeSnapshot`, does them for either element type. The property types stay `IList`, so existing readers of `Count` compile as before. I also drop the private setters, since only the constructor assigns these properties and the compiler can then enforce that.

Take a caller that passes 5 checked locations, 4 existing ones and a UId-based list with 2 entries, and then adds a third entry to its list. Today `LocationsWithErrorsUIdBased.Count` becomes 3 on a result that was already handed out; with the copy it stays 2. Now take a reader that calls `Clear` on an ident-based list with 1 entry, originally passed as an ordinary `List`. Today the container's list drops to 0 entries, and a later test for more than zero entries fails. With the read-only copy, the call throws `NotSupportedException` and the count stays 1.

Null needs care. `FLDNetCheck` reads both lists through null-conditional access, so a container without a list is probably a legitimate state. `ToList` on null would throw inside `Create`, which would be a new failure, so the helper returns null for null. The copy is also shallow: the entries are the same objects as before, and a change inside an entry is still visible. Copying entries would need knowledge of their concrete types that this class does not have, so the comments state that limit openly.

The CUC properties keep casting on read. Moving the cast into the constructor would be tempting now that the lists are fixed, but then an entry that lacks the CUC interface would make `Create` fail even for callers that never use that view. The `InvalidCastException` and the `ArgumentNullException` for a null list therefore still occur on read. Each read still builds a new ordinary list, which the reader may change without touching the container, and I say so in the comment there because the public properties now behave differently.

Tests should change the source lists after `Create` and check that both public lists and both CUC views keep their entries and order. They should also check that modifying a public list throws, that modifying a CUC list leaves the next read unaffected, and that null lists stay null. One thing still has to be checked before this goes in: whether any code fills the lists only after calling `Create`, or modifies them through the container, because such code would no longer work.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of a location details check: how many locations were checked and how many
  * exist, plus the error results keyed by UId and by ident. Create is the only caller of the
- * constructor, and the values are not changed afterward. The explicit IResultContainerForCUC
- * properties expose the same two lists under other element interfaces by casting each entry.
+ * constructor. The outcome is fixed at that moment: the counts are never set again, and the two
+ * error lists are read-only copies of the lists passed in. Only the entries are shared with the
+ * caller. The explicit IResultContainerForCUC properties expose the same two lists under other
+ * element interfaces by casting each entry.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check.LocationDetailsCheck.Impl.CheckResult
 {
@@ -16,14 +18,15 @@
                                         IResultContainerForCUC
   {
     /// <summary>
-    /// The lists are kept as passed in, so later changes by the caller show through both views.
+    /// The lists are copied, so entries that the caller adds or removes later show through neither
+    /// view. The entries themselves are not copied; a change inside an entry remains visible.
     /// </summary>
     private CheckResultContainer(int countCheckedLocations, int countExistingLocations, IList<ICheckResultForUsage> locationsWithErrors, IList<ICheckResultForUsageElement> identsWithErrors)
     {
       this.CountCheckedLocations = countCheckedLocations;
       this.CountExistingLocations = countExistingLocations;
-      this.LocationsWithErrorsUIdBased = locationsWithErrors;
-      this.LocationsWithErrorsIdentBased = identsWithErrors;
+      this.LocationsWithErrorsUIdBased = TakeSnapshot(locationsWithErrors);
+      this.LocationsWithErrorsIdentBased = TakeSnapshot(identsWithErrors);
     }
 
     public static ICheckResultContainer Create(int countCheckedLocations, int countExistingLocations, IList<ICheckResultForUsage> locationsWithErrors, IList<ICheckResultForUsageElement> identsWithErrors)
@@ -32,21 +35,34 @@
       return result;
     }
 
-    public int CountCheckedLocations { get; private set; }
+    /// <summary>
+    /// Copies the list into a read-only one. The entries stay shared, and null stays null.
+    /// </summary>
+    private static IList<T> TakeSnapshot<T>(IList<T> source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
 
-    public int CountExistingLocations { get; private set; }
+      return source.ToList().AsReadOnly();
+    }
 
-    public IList<ICheckResultForUsage> LocationsWithErrorsUIdBased { get; private set; }
+    public int CountCheckedLocations { get; }
 
-    public IList<ICheckResultForUsageElement> LocationsWithErrorsIdentBased { get; private set; }
+    public int CountExistingLocations { get; }
+
+    public IList<ICheckResultForUsage> LocationsWithErrorsUIdBased { get; }
+
+    public IList<ICheckResultForUsageElement> LocationsWithErrorsIdentBased { get; }
 
     IList<ILocationDetailsCompareResultForCUC> IResultContainerForCUC.LocationsWithErrorsUIdBased
     {
       get
       {
-        // Builds a new list on every read; an entry that does not implement the target interface
-        // makes the cast throw InvalidCastException here, and a null list makes Cast throw
-        // ArgumentNullException.
+        // Builds a new list on every read, which the reader may change without touching the
+        // container. An entry that does not implement the target interface makes the cast throw
+        // InvalidCastException here, and a null list makes Cast throw ArgumentNullException.
         var result = this.LocationsWithErrorsUIdBased.Cast<ILocationDetailsCompareResultForCUC>().ToList();
         return result;
       }
